A remark button works out whether it is available only at the moment it becomes active. If the condition changes while the chat menu is open, or the availability check is supplied after the button is already active, the button keeps the wrong tint and reports the wrong state until it is hidden and shown again.

Availability should take effect as soon as the check is supplied. It should stay current while the button is on screen, at a pace adjustable per button and on by default. Other code should be able to ask for an update and to learn when availability flips.

The enabled state of a remark button comes from remarkEnableCheckFunc, and today that function is consulted in exactly one place, OnEnable. If a function is present at that moment, its answer goes into buttonEnable, which stores the flag and tints the target graphic white or gray. After that nothing looks at the function again. The state is a snapshot of the moment the button appears, while the thing it describes can move on.

There are two ways for that snapshot to be wrong. The first is plain passage of time: the answer for a ChatType changes while the button stays active. The second is ordering: remarkEnableCheckFunc is an auto property, so storing a function in it has no effect by itself. If the owner assigns it after OnEnable has run, the button carries on with the enabled state it already had, which starts as true.

This matters beyond the colour. I know that ChatMenuPanel reads button.buttonEnable when it decides what to do with a button, so a stale flag probably lets a press through that should be refused, or refuses one that should work. The user sees a white button that is wrong, or a gray one that is wrong, and the only cure is to close and reopen whatever holds it.

Take a type whose function answers false when the button appears and true two seconds later. Under the present lines OnEnable sets buttonEnable to false, the graphic goes gray, and both stay that way however long the button is visible. With the default interval of half a second, the button still starts gray, but the first repeated check after the answer changes sets buttonEnable to true and the graphic to white, and listeners are told once. Later checks that also answer true assign the same value and raise nothing.

Now take a button that is already active with no function, and then receives one that answers false. At present buttonEnable remains true and the tint does not move. With the new setter the function is stored and, because the button is active and enabled, it is evaluated on the spot: buttonEnable becomes false and the graphic turns gray before the assignment returns. If the button is inactive at that time, the setter only stores the function, since OnEnable evaluates it when the button appears. That avoids touching the graphic of a button that is not on display.

The obvious smaller fix is to expose a refresh method and leave it to the owner to call it. I do want that method, RefreshButtonEnable, because an owner that knows something has just changed should not have to wait. On its own, though, it moves the problem elsewhere: every piece of code that can influence the answer would have to know about these buttons. The function is an opaque Func that returns a bool, with no signal attached, so the button cannot be told of a change and has to ask. Evaluating the function inside the buttonEnable getter is another option, but it would correct the flag only when someone reads it and would leave the tint wrong in between.

So the button asks at an interval while it is active. I prefer a coroutine started from OnEnable to a per-frame Update, since a chat button does not need frame accuracy and I do not know how expensive the supplied functions are. Half a second is short enough to feel current. The interval is a serialized field, so a button with a costly check can be slowed down, and zero or less ends the loop immediately, leaving only the checks on activation, on assignment and on request. WaitForSeconds follows the game's time scale, so the repeated check pauses along with a paused game, which seems acceptable for this menu.

The coroutine's lifetime needs some care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. I therefore keep the Coroutine handle and stop any earlier one before starting another, otherwise toggling the component quickly could leave two loops running. The loop also tests isActiveAndEnabled after each wait, so a disabled component does not change its state behind the scenes. I start the loop before the first refresh because a listener could react to that refresh by deactivating the object, and starting a coroutine on an inactive object is an error in Unity.

For notification, the buttonEnable setter compares the old and new values and raises onButtonEnableChanged only when they differ. The event comes after the flag and the colour are written, so a listener that reads the button sees a finished state. The tint is still applied on every assignment, exactly as now, which matters for the first one: the flag starts as true, and assigning true must still paint the graphic white even though nothing has flipped.

One consequence deserves attention. Code that writes buttonEnable directly on an active button that also has a function will now see its value replaced at the next check, where today it survives until the next OnEnable. What I know of ChatMenuPanel only reads the flag, so this is probably harmless, but any other writers still have to be checked. A button without a function is unaffected: RefreshButtonEnable returns early and the previous state stands, including when the function is set back to null.

A function that throws will end the loop for that activation, and an assignment to an active button can now surface the exception to the assigner. I leave that unguarded, because OnEnable already calls the function without protection and swallowing the failure would hide a real mistake. The loop begins again the next time the button is enabled.

Play mode tests should pin the two examples above: a function whose answer flips while the button is active, and one assigned late. They should also confirm that the event fires once per flip and not on repeated equal answers, that assigning to an inactive button does not call the function until activation, that an interval of zero produces no repeated calls, and that disabling and re-enabling the component leaves a single loop running.

@@ -1,10 +1,12 @@
 /*
  * A remark button bound to one ChatType that also carries the atlas image name the panel shows
  * when this type is selected. Its enabled state tints the target graphic, and its selected state
- * toggles an optional highlight image. When the button is enabled in the scene, it refreshes its
- * enabled state from remarkEnableCheckFunc.
+ * toggles an optional highlight image. The enabled state follows remarkEnableCheckFunc: it is read
+ * when the function is set, when the button is enabled in the scene, and at an interval while the
+ * button stays active. onButtonEnableChanged tells listeners when the state flips.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,12 +44,21 @@
         }
 
         [SerializeField]
+        [Tooltip ("Seconds between enable checks while active. 0 or less turns the repeated check off.")]
+        float _enableCheckInterval = 0.5f;
+
+        [SerializeField]
         AtlasImage _atlasImage;
         public AtlasImage atlasImage{
             get {
                 return _atlasImage;
             }
         }
+
+        /// <summary>
+        /// 有効ステートが切り替わった時に呼ばれる
+        /// </summary>
+        public event Action<ChatRemarkTypeButton> onButtonEnableChanged;
 
         bool _buttonEnable = true;
 
@@ -56,10 +67,14 @@
                 return _buttonEnable;
             }
             set {
+                var changed = _buttonEnable != value;
                 _buttonEnable = value;
                 // White when enabled and gray when disabled, applied to the button's target
                 // graphic.
                 button.targetGraphic.color = (value ? Color.white : Color.gray);
+                // Raised last, so that listeners see the new state and the new tint.
+                if(changed && onButtonEnableChanged != null)
+                    onButtonEnableChanged (this);
             }
         }
 
@@ -80,6 +95,19 @@
                     selectImage.gameObject.SetActive (value);
             }
         }
+
+        /// <summary>
+        /// 有効ステートを最新の状態に更新
+        /// </summary>
+        public void RefreshButtonEnable(){
+            // With no function set, the button keeps its previous enabled state, which starts as
+            // true.
+            if(_remarkEnableCheckFunc == null)
+                return;
+
+            buttonEnable = _remarkEnableCheckFunc (type);
+        }
+
         ChatTypeInfo _info;
         public ChatTypeInfo info{
             get {
@@ -89,16 +117,38 @@
             }
         }
 
+        Coroutine _enableCheckRoutine;
+
+        Func<ChatType, bool> _remarkEnableCheckFunc;
         public Func<ChatType, bool> remarkEnableCheckFunc{
-            get;
-            set;
+            get {
+                return _remarkEnableCheckFunc;
+            }
+            set {
+                _remarkEnableCheckFunc = value;
+                // An inactive button is left alone, since OnEnable reads the function later.
+                if(isActiveAndEnabled)
+                    RefreshButtonEnable ();
+            }
         }
         
         void OnEnable(){
-            // With no function set, the button keeps its previous enabled state, which starts as
-            // true.
-            if(remarkEnableCheckFunc != null)
-                buttonEnable = remarkEnableCheckFunc (type);
+            // Disabling only the component does not stop its coroutines, so an earlier loop may
+            // still be running.
+            if(_enableCheckRoutine != null)
+                StopCoroutine (_enableCheckRoutine);
+            // Started before the refresh, because a listener may deactivate this object.
+            _enableCheckRoutine = StartCoroutine (EnableCheckLoop ());
+
+            RefreshButtonEnable ();
+        }
+
+        IEnumerator EnableCheckLoop(){
+            while(_enableCheckInterval > 0f){
+                yield return new WaitForSeconds (_enableCheckInterval);
+                if(isActiveAndEnabled)
+                    RefreshButtonEnable ();
+            }
         }
     }
 }
